Clicking a hyperlink inside a queue item's row does nothing when the link is wired to the handler that shows and hides row details, while a button in the same spot works. Links are a natural choice for a "details" toggle in a grid cell, and the failure is silent. Any clicked element inside a row should toggle that row's details, text elements included.

ShowHideDetails starts from `sender as Visual` and climbs with VisualTreeHelper.GetParent until it meets a DataGridRow. That suits a Button, which is a Visual. A Hyperlink is not: it derives from FrameworkContentElement, a text element that a TextBlock hosts and that has no place of its own in the visual tree. The cast therefore gives null, the loop body never runs, and the handler returns without changing anything. There is no exception, so the link simply looks dead. Whether the markup already wires a link to this handler still has to be checked, but the handler takes any sender and should cope with this one.

Widening the variable to DependencyObject is not enough by itself. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for a Hyperlink, so a dead link would become a crash. The step upwards has to depend on the kind of element: visual parent for a Visual, logical parent for anything else. For a link in a TextBlock, LogicalTreeHelper.GetParent leads to that TextBlock, and from there the visual climb goes on as it does today. I considered using the logical tree all the way, but elements made from a cell template don't reliably have a logical chain up to the row, so the visual tree must stay the main route.

I put the search in a private FindContainingRow and leave the handler with the toggle alone. The mixed climb needs its own explanation, and the handler then reads as what it is: find the row, flip its DetailsVisibility. Reading the row from the sender's DataContext and asking the grid for its container would be another way, but it relies on the data context being the queue item, which the climb does not need.

Take a Hyperlink directly inside a TextBlock in a row whose details are Collapsed. Today the cast yields null and the details stay Collapsed. With the new search the path goes from Hyperlink to TextBlock to the cell's visuals to DataGridRow, and the details become Visible; a second click makes them Collapsed again. For a Button in the same row the path is the same as now, so Collapsed still becomes Visible. A link nested in a Span only adds one more logical step.

The quiet outcome outside a row stays: when the climb runs out of parents the search returns null and nothing is toggled. A sender that is itself a DataGridRow still matches at once, and the nearest row still wins. A Visual3D ancestor ends the climb as it does now, since it has no logical parent to offer. A test, on an STA thread with a laid-out grid, should pin down a link inside a row toggling there and back, a button doing the same, and a link in a TextBlock outside any row leaving everything alone without throwing.

@@ -36,19 +36,11 @@
 
     private void ShowHideDetails(Object sender, RoutedEventArgs e)
       {
-      Visual theTarget = sender as Visual;
-      // The walk stops at the nearest DataGridRow ancestor; if no row is found by the top of the
-      // tree, nothing changes.
-      while (theTarget != null)
-        {
-        if (theTarget is DataGridRow)
-          {
-          DataGridRow target = (DataGridRow)theTarget;
-          target.DetailsVisibility = target.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-          return;
-          }
-        theTarget = VisualTreeHelper.GetParent(theTarget) as Visual;
-        }
+      // The sender may be a text element such as a Hyperlink, which is not a Visual. If it lies in
+      // no row, nothing changes.
+      DataGridRow target = FindContainingRow(sender as DependencyObject);
+      if (target != null)
+        target.DetailsVisibility = target.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
       }
 
     public void Refresh()
@@ -57,6 +49,26 @@
       // rebuilds the view, so replaced or changed collections both show up.
       QueueItemsDataGrid.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
       QueueItemsDataGrid.Items.Refresh();
+      }
+
+    /// <summary>
+    /// Finds the nearest DataGridRow at or above the given element, or null if there is none.
+    /// </summary>
+    private static DataGridRow FindContainingRow(DependencyObject element)
+      {
+      while (element != null)
+        {
+        DataGridRow row = element as DataGridRow;
+        if (row != null)
+          return row;
+        // VisualTreeHelper throws for text elements, as they are not in the visual tree. Their
+        // logical parent leads to the TextBlock or other Visual that hosts them.
+        if (element is Visual)
+          element = VisualTreeHelper.GetParent(element);
+        else
+          element = LogicalTreeHelper.GetParent(element);
+        }
+      return null;
       }
 
     public event SelectionChangedEventHandler SelectionChanged;
